The exclude list window has an "Invert" entry in its context menu, but clicking it does nothing. It also offers no keyboard way to select every line or flip the selection. When the list is long, picking everything except a few lines to remove means clicking through the rows one at a time. The summary of selected rows also goes stale when the selection is changed with the keyboard. Make Invert actually invert the selection. Let Ctrl+A select all lines and Ctrl+I invert the selection while the list has focus. Keep the selected count current after keyboard selection.

The form is a small editor for a text file of excluded paths. Every line of the file becomes one ListViewItem in lvi. The list view runs in virtual mode, so lvTempFiles_RetrieveVirtualItem answers each row request with lvi[e.ItemIndex]. The context menu offers select all, invert, reveal in Explorer and Properties, and btnDelete_Click removes whatever is selected. miSelectAll_Click walks lvi and adds each index to lvTempFiles.SelectedIndices before calling updateItogoText. miInvert_Click has an empty body. The menu entry is wired up, but it changes nothing.

That empty handler is the most visible gap. Inverting the selection is what users reach for when they want to keep a handful of lines and drop the rest: they select the lines to keep, invert, then delete. Today that workflow silently fails, and the count in lblItogo stays where it was. A user could easily assume the invert worked and then delete the wrong set of lines.

The second gap is the keyboard. Nothing in this form listens for key presses on the list, so Ctrl+A does not select everything. Arrow and Shift selection changes also never reach updateItogoText. The mouse handlers call it, and lvTempFiles_SelectedIndexChanged is empty. As a result, the label can report a count that no longer matches what is highlighted after keyboard navigation.

For the invert itself I first take a snapshot of the current selection as a bool array sized to lvi.Count. I fill it by enumerating lvTempFiles.SelectedIndices. I do not build the new selection while reading the old one, because adding to or removing from SelectedIndices during enumeration would change the collection being walked. After the snapshot, I clear the selection and add back every index that was not selected. I wrap the work in BeginUpdate and EndUpdate, inside try/finally, so a large list repaints once instead of once per index. The handler ends with updateItogoText, the same way miSelectAll_Click does.

An alternative I considered is toggling the Selected property on each item reached through lvTempFiles.Items[i], the way btnDelete_Click and miOpenSource_Click read items. In virtual mode, each Items[i] access goes through RetrieveVirtualItem and hands back the shared ListViewItem from lvi. Setting Selected on that object is less predictable than working with indices. SelectedIndices is also what miSelectAll_Click already uses, so staying with indices keeps the two commands consistent.

For the shortcuts I add a KeyDown handler on lvTempFiles. Ctrl+A calls miSelectAll_Click and Ctrl+I calls miInvert_Click, each passing EventArgs.Empty. Routing through the existing menu handlers means the keyboard and the menu can never behave differently. Both shortcuts set Handled and SuppressKeyPress. Without that, Ctrl+I would still produce a control character in KeyPress, and the list's own incremental search might react to it. The handler returns early unless Control is down and Alt and Shift are not. Ctrl+Shift+A and AltGr combinations therefore keep their default handling and do not trigger the commands by accident.

For the stale count I add a KeyUp handler that only calls updateItogoText. KeyUp fires after the list has applied an arrow, Shift, Space or Home/End selection change, so the label then reads the final SelectedIndices.Count. After Ctrl+A or Ctrl+I, the handler runs once more and writes the same value again, which is harmless. I considered filling in lvTempFiles_SelectedIndexChanged instead. In virtual mode, though, range selections are reported through a separate event, so some Shift selections would still be missed. KeyUp covers every keyboard path with one line.

Neither handler exists in the designer wiring, because no method by these names exists in the class. I therefore attach both in the constructor, right after iniFileName is set. At that point InitializeComponent has created lvTempFiles. Attaching them in the constructor rather than in frmExcludeFiles_Load keeps all control setup in one place. Load stays about geometry and the initial fill.

Take an example with four lines in lvi and rows 1 and 3 selected. Today, clicking Invert leaves rows 1 and 3 selected, and the label keeps its value formatted with 2. With the change, the snapshot is false, true, false, true. After the clear, indices 0 and 2 are added, and the label is formatted with 2 again, now for the other pair. Pressing Delete afterwards removes the lines at rows 0 and 2 from excludeList and from the file.

A second example: the same list has row 0 focused and nothing selected, and the user presses Ctrl+A. Today nothing happens. With the change, miSelectAll_Click adds indices 0 through 3, the label is formatted with 4, and the keystroke goes no further. If the user then presses Ctrl+I, the snapshot is all true, the clear leaves nothing selected, nothing is added back, and the label shows 0. If the user instead presses Shift+Down from row 0 with no modifier shortcut involved, the KeyDown handler returns early. The list extends the selection as usual, and KeyUp refreshes the label to the new count, which today it does not.

There are a few edge cases. An empty file gives lvi.Count of 0, so the array is empty and invert simply clears an empty selection. I also bound each snapshot write by the array length. If the selection ever held an index beyond lvi, for example right after a refresh shrank the list, the invert would skip it rather than throw. Sorting through lvTempFiles_ColumnClick reorders lvi but leaves the selected indices alone. Invert works on positions, so it inverts whatever is highlighted on screen, which is what the user sees.

A test should pin down three things. First, invert on a known selection yields exactly the complement, and twice returns the original set. Second, Ctrl+A selects lvi.Count rows and Ctrl+I inverts, while Ctrl+Shift+A is ignored. Third, after a keyboard-only selection change, lblItogo reflects SelectedIndices.Count. I also update the class header comment so it mentions the invert command and the two shortcuts.

@@ -1,6 +1,8 @@
 /*
  * Shows the lines of a text file in the application's data folder as a virtual list and lets the
  * user remove the selected lines, reveal them in Explorer or open their shell Properties dialog.
+ * The selection can be inverted from the context menu, and while the list has focus Ctrl+A selects
+ * every line and Ctrl+I inverts the selection.
  * The constructor localizes the form and builds the file path, Load restores saved geometry and
  * fills the list, and FormClosing saves the geometry back to Settings. updateTempFilesList is the
  * single refill path: it rereads the file into excludeList, rebuilds the lvi items and resets
@@ -159,6 +161,10 @@
             // Resolves the name against a "data" subfolder beside the running assembly. For an
             // assembly in folder D and iniFile "x.ini", the path becomes D\data\x.ini.
             iniFileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\data\\" + iniFile;
+
+            // Keyboard selection commands and the selected-count refresh after keyboard navigation.
+            lvTempFiles.KeyDown += lvTempFiles_KeyDown;
+            lvTempFiles.KeyUp += lvTempFiles_KeyUp;
             
         }
 
@@ -278,6 +284,37 @@
 
             updateItogoText();
 
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the selection commands of the context menu: Ctrl+A selects every
+        /// line and Ctrl+I inverts the selection. Other keys keep their default handling.
+        /// </summary>
+        private void lvTempFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift) return;
+
+            if (e.KeyCode == Keys.A)
+            {
+                miSelectAll_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.I)
+            {
+                miInvert_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Arrow, Shift and Space selection changes have been applied by the time the key is
+        /// released, so the summary label is refreshed here to keep the count current.
+        /// </summary>
+        private void lvTempFiles_KeyUp(object sender, KeyEventArgs e)
+        {
+            updateItogoText();
         }
 
         private void frmExcludeFiles_Load(object sender, EventArgs e)
@@ -345,6 +382,33 @@
 
         private void miInvert_Click(object sender, EventArgs e)
         {
+            // Takes a snapshot of the current selection first, because the view's selected
+            // indices change while the new selection is being built.
+            bool[] wasSelected = new bool[lvi.Count];
+            foreach (int index in lvTempFiles.SelectedIndices)
+            {
+                if (index < wasSelected.Length) wasSelected[index] = true;
+            }
+
+            // Selects every index from 0 to lvi.Count minus 1 that was not selected before.
+            lvTempFiles.BeginUpdate();
+            try
+            {
+                lvTempFiles.SelectedIndices.Clear();
+                for (int i = 0; i < wasSelected.Length; i++)
+                {
+                    if (!wasSelected[i])
+                    {
+                        lvTempFiles.SelectedIndices.Add(i);
+                    }
+                }
+            }
+            finally
+            {
+                lvTempFiles.EndUpdate();
+            }
+
+            updateItogoText();
         }
 
 
